The snap-width readouts next to the two track bars are rewritten every time a Scroll event arrives. While the thumb is dragged, many of those events carry the value that is already on screen, so the box gets the same text again and again. Each time that costs a new string and a repaint. The readouts should change only when the number actually changes, and still show the correct value when the dialog opens.

Today `trackBarHor_Scroll` and `trackBarVar_Scroll` each turn the track bar's `Value` into a fresh string with `ToString()` and assign it to `tbSnapHor` or `tbSnapVar`. A track bar raises Scroll for every mouse movement during a drag and for every key repeat, not only when the position changes. So with `Maximum` 64 and `LargeChange` 10 the handler runs far more often than there are distinct values. Every run allocates a string and pushes it into a read-only text box, which redraws it. `dlgOption_Load` does the same conversion once for each bar, right after copying `SnapHor` and `SnapVar` into the track bars.

I want the formatting and the assignment to happen only when the shown number differs from the new `Value`. Each text box gets a private int field holding the last value written to it, and one shared helper does the work. The helper takes the box, the value and the field by ref. It returns at once if the value equals what is stored. Otherwise it stores the value and sets the text. Both Scroll handlers and Load go through it, so there is one place that decides whether a write is needed.

Comparing two ints is cheaper than reading `TextBox.Text` back and comparing strings, and it never allocates. I also considered a precomputed table of strings for 1 to 64. That would tie the code to the `Maximum` set in the designer, and it is unnecessary once repeated values no longer reach `ToString()` at all.

Load must still write both boxes, because setting `Value` from code does not raise Scroll. The fields start at 0 and both track bars have `Minimum` 1. Any value that survives the `Value` assignment is therefore at least 1 and differs from 0, so the first call always writes. An out-of-range setting still throws from the `Value` setter before the helper is reached, exactly as today. The boxes are `ReadOnly` and only this code changes their text, so the stored field and the displayed text cannot drift apart.

For example, with `SnapHor` at 16, Load writes "16" as before and remembers 16. Suppose the user drags the thumb slowly and the control fires Scroll three times at 16 and then once at 17. The present code assigns "16" three times and "17" once. The new code skips the three calls at 16 and writes "17" once. The text the user sees is identical in both cases.

A test should open the dialog with a known snap width and check that the box shows it. It should then simulate a scroll at the same value and check that the text is unchanged, and a scroll at a new value and check that the text follows it.

@@ -675,8 +675,8 @@
 
             trackBarHor.Value = m_settings.SnapHor;
             trackBarVar.Value = m_settings.SnapVar;
-            tbSnapHor.Text = trackBarHor.Value.ToString();
-            tbSnapVar.Text = trackBarVar.Value.ToString();
+            UpdateSnapText(tbSnapHor, trackBarHor.Value, ref m_shownSnapHor);
+            UpdateSnapText(tbSnapVar, trackBarVar.Value, ref m_shownSnapVar);
             cbConfirm.Checked = m_settings.ConfirmWindow;
             cbClipCopy.Checked = m_settings.CopyColipboard;
             cbImgFormat.SelectedIndex = m_settings.ImageFormat;
@@ -753,14 +753,30 @@
             }
         }
 
+        // 表示中のスナップ幅 (0 は未表示。トラックバーの最小値は 1)
+        private int m_shownSnapHor;
+        private int m_shownSnapVar;
+
         private void trackBarHor_Scroll(object sender, EventArgs e)
         {
-            tbSnapHor.Text = trackBarHor.Value.ToString();
+            UpdateSnapText(tbSnapHor, trackBarHor.Value, ref m_shownSnapHor);
         }
 
         private void trackBarVar_Scroll(object sender, EventArgs e)
         {
-            tbSnapVar.Text = trackBarVar.Value.ToString();
+            UpdateSnapText(tbSnapVar, trackBarVar.Value, ref m_shownSnapVar);
+        }
+
+        // ドラッグ中は同じ値で何度も Scroll が来るため、値が変わった時だけ表示を書き換える
+        private static void UpdateSnapText(TextBox box, int value, ref int shown)
+        {
+            if (value == shown)
+            {
+                return;
+            }
+
+            shown = value;
+            box.Text = value.ToString();
         }
 
         private void btnEyecatchFile_Click(object sender, EventArgs e)
